The column editor loses track of columns when it is opened after the table type has changed. A chosen column can come back with its friendly name replaced by its plain name, and on a later opening it can be missing from both lists, so the user cannot pick it again. It can also keep a name the current result table does not offer, or be listed as both used and unused. Used columns should carry the name and friendly name the result table offers, and every offered column name should be listed as either used or unused, never both.

The constructor combines two descriptions of a column. The callback gives strings of the form "name | friendly name", while the item gives ColumnInfo objects with separate Name and FriendlyName. The present code converts between the two in several spots, and each spot assumes something different about what Name holds. That disagreement is the cause of most of the symptoms here.

The worst case sits in the branch for a changed table type. It decides whether to keep a column by FriendlyName, but then rebuilds both parts by splitting col.Name on the bar. That works only while Name still holds the full entry. The objects it creates hold just the first part in Name, so a column that has passed through here once no longer has a bar to split on.

Take an offered entry "Qty | Quantity" and a column with Name "Qty" and FriendlyName "Quantity". The friendly name is found, so the column is kept, but splitting "Qty" gives one piece that serves as both first and last. The used list then gets Name "Qty" and FriendlyName "Qty". Once that is written back and the editor opens the same way again, "Qty" is not among the offered friendly names and the column is dropped. The unused loop then skips the entry as well, because it looks for the name in cols, which still contains it. The column ends up in neither list.

With the new lines the same column is matched to the offered entry by its friendly name, and the parsed entry itself goes into the used list with Name "Qty" and FriendlyName "Quantity". Opening again gives the same result, since nothing is reconstructed from Name any more. A column that already carries the damaged friendly name "Qty" still fails the match, but it now shows up in the unused list with its proper friendly name, so the user can add it back. I don't try to repair it silently, because the rule that an unoffered friendly name drops out of the used list is deliberate.

The second symptom is the opposite one. When the table type is unchanged, the item's own objects go straight into the used list. If one of them has Name "Qty | Quantity", the unused loop compares that whole text with "Qty", finds no match and offers the column a second time. The new comparison looks only at the part before the bar, so "Qty | Quantity" and "Qty" count as the same name. One call site opens the editor with the flag false and another with it true, so both paths matter.

The smallest repair would be to copy FriendlyName instead of splitting Name. That stops the renaming but leaves the disappearance in place, because the unused loop would still consult cols rather than what was really kept. It would also keep a stale name: with a column named "Id1" under "Load" and an entry "Id2 | Load", the present code keeps "Id1" as used and offers "Id2" as unused. Parsing the entries once, up front, and then moving ColumnInfo objects from the offered list into one box or the other settles all of these together. In that example the used column becomes "Id2", which is probably what a report on the current table needs to read its data.

Two offered entries may share a friendly name. Matching on that alone could pick the wrong one, so among the entries with the right friendly name I prefer the one whose name also agrees, and take the first only when none does. A matched entry leaves the offered list at once, so two old columns cannot both claim it. If the item holds the same column twice and the table offers one match, the second copy is dropped in the changed-type branch. That follows from listing each column once.

Some behaviour should stay as it is. Parsed columns get left alignment and a width of 1.0, exactly what both creation sites set today, so a changed table type still resets the layout. With an unchanged type the existing objects go into the used list untouched. The sort still runs on the raw strings before parsing, which keeps the unused list in its present order. A column with a null Name does not trip the comparison in the unused loop today, so the new comparison has to tolerate one too.

The unused loop has to ask the used list itself, not cols. In the unchanged case the two hold the same objects, so that switch alone alters nothing there. In the changed case it is what lets a dropped column reappear: with "Qty" under "Quantity" on the item and "Qty | Amount" on offer, the column leaves the used list and is now offered as "Amount".

A test should open the editor twice in a row with the changed-type flag and check that "Qty" keeps the friendly name "Quantity" both times. Further cases should cover a friendly name that changed, a name that changed under the same friendly name, and a full "Qty | Quantity" entry in Name with the flag false. Each should check that an offered name appears in exactly one list.

@@ -3,7 +3,8 @@
  * list boxes: mUsed holds the chosen columns and mUnused the remaining ones. The constructor fills
  * both lists from the item's current column set and the column names the report callback returns.
  * Move and Shuffle change the lists, and each change ends in UpdateTable, which writes the mUsed
- * order back to the item straight away.
+ * order back to the item straight away. Every column name the result table offers appears in one
+ * of the two lists, never in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,28 +37,24 @@
             List<string> list = (item.Report.Callback).GetColumnNames(d.TableName);
             // Sorting puts the unused list in alphabetical order, because the leftover names are
             // added in list order.
-            list = list.OrderBy(a => a).ToList();
+            List<ColumnInfo> offered = list.OrderBy(a => a).Select(a => ParseColumn(a)).ToList();
             //repopulate the left listbox
             //if the tabledialog for this toolbox has been invoked then repopulate the collection
             if (iTableTypeModified)
             {
                 mUsed.Items.Clear();
-                // Each available entry has the form "name | friendly name"; only the friendly part
-                // is kept for matching.
-                var usedlist = list.Select(x => x.Split('|').Last().Trim()).ToList();
                 foreach (ColumnInfo col in cols)
                 {
                     // Existing columns whose friendly name is no longer offered by the result
                     // table are dropped from the used list.
-                    if (!usedlist.Contains(col.FriendlyName))
+                    ColumnInfo match = FindOffered(offered, col);
+                    if (match == null)
                         continue;
-                    var nm = col.Name.Split('|');
-                    var tmpName = nm.First().Trim();
-                    var tmpfriendName = nm.Last().Trim();
-                    mUsed.Items.Add(new ColumnInfo { Name = tmpName, FriendlyName = tmpfriendName, Align = TextAlignment.Left, Width = 1.0 });
-                    // Removing the full entry keeps this column from being offered again as unused
-                    // below.
-                    list.Remove(col.Name);
+                    // The offered column replaces the old one, so that name and friendly name are
+                    // those of the current result table.
+                    mUsed.Items.Add(match);
+                    // Taking it out keeps this column from being offered again as unused below.
+                    offered.Remove(match);
                 }
             }
             else
@@ -68,20 +65,13 @@
                 mUsed.Items.Add(col);  
             }
 
-            foreach (string str in list)
+            foreach (ColumnInfo col in offered)
             {
-                //string str contains the name and the friendlyname separated by a |
-                //add the name and friendly name to columninfo
-                //trim
-                var arr = str.Split('|');
-                var name = arr.First().Trim();
-                var friendlyname = arr.Last().Trim();
-                //If the column in the result already exists in the toolbox,don't add the column
-                if (cols.Any(a => a.Name == name))
+                // Columns whose name is already in the used list are skipped. The check looks at
+                // mUsed, not cols, so a column dropped above can still be offered here.
+                if (mUsed.Items.Cast<ColumnInfo>().Any(a => HasName(a, col.Name)))
                     continue;
-                // Entries whose name matches an existing column are skipped. For example, "Qty |
-                // Quantity" is not listed when cols already holds Name "Qty".
-                mUnused.Items.Add(new ColumnInfo { Name = name, FriendlyName = friendlyname, Align = TextAlignment.Left, Width = 1.0 });
+                mUnused.Items.Add(col);
             }
 
             // Index 0 selects the first entry of each list, or nothing when a list is empty.
@@ -108,6 +98,35 @@
             {
                 Shuffle(-1);
             };
+        }
+
+        /// <summary>
+        /// Turns an available entry of the form "name | friendly name" into a column with default
+        /// alignment and width.
+        /// </summary>
+        static ColumnInfo ParseColumn(string entry)
+        {
+            var arr = entry.Split('|');
+            return new ColumnInfo { Name = arr.First().Trim(), FriendlyName = arr.Last().Trim(), Align = TextAlignment.Left, Width = 1.0 };
+        }
+
+        /// <summary>
+        /// Tells whether the column goes by the given name. Its Name may still hold a full
+        /// "name | friendly name" entry, of which only the first part counts.
+        /// </summary>
+        static bool HasName(ColumnInfo col, string name)
+        {
+            return col.Name != null && col.Name.Split('|').First().Trim() == name;
+        }
+
+        /// <summary>
+        /// Finds the offered column with the same friendly name as col, or null. When several share
+        /// it, the one whose name agrees as well is preferred.
+        /// </summary>
+        static ColumnInfo FindOffered(List<ColumnInfo> offered, ColumnInfo col)
+        {
+            var matches = offered.Where(a => a.FriendlyName == col.FriendlyName).ToList();
+            return matches.FirstOrDefault(a => HasName(col, a.Name)) ?? matches.FirstOrDefault();
         }
 
         void UsedItem_DoubleClicked(object sender, MouseButtonEventArgs e)
